Request gives up on the first OCSP responder that does not work out. If a certificate lists several responders and the first one fails, or has an address we cannot use, the later ones are never asked, although one of them might answer. Please let callers opt in to having Request go on to the next usable responder in the certificate's order. The owner should be told through its error event about each responder whose request failed and was passed over. If the last usable one fails too, its error should surface as it does now. Without opting in, nothing may change.

Request walks the access descriptions of the certificate and, for each one whose method is OCSP, sets found, takes the URL and tests its scheme. When the URL begins with http:// or https:// it creates the two client objects and makes an attempt. The loop shape suggests that several responders are considered in turn, but in practice the first OCSP location nearly always decides the outcome.

There are two causes. The first is that the try block around an attempt goes straight to its finally. The clients are cleaned up there, but nothing catches, so any exception from the attempt leaves the loop and the method. A responder that is down or refuses the query probably ends in such an exception, and the descriptions after it are never looked at.

The second cause is the check at the foot of the loop body. It sits inside the loop, so it runs after every description and not once at the end. As soon as found is true and response is null, it calls sbx200hu.b with 28311572 and "No usable OCSP responders identified". That call probably throws, as its use for error codes and messages suggests. An unusable location therefore blocks a usable one that follows it.

Take a certificate with two OCSP locations, an ldap one at index 0 and an http one at index 1. Today index 0 sets found to true, the scheme test is false, no request is made, response is null, and the message about no usable responders comes out, even though index 1 is perfectly usable. With the option on, the check first asks whether a usable responder exists from index 1 onward, gets true, and the loop moves on to index 1.

Now take two http locations where the first attempt throws. Today the finally runs and the exception leaves at index 0. With the option on, the new catch asks CanFallBack with start 1, which finds the second location, so the owner gets FireError with 28311572 and the loop goes on. If the second attempt throws too, the question is asked with start 2, the count is 2, the look-ahead has nothing to scan, and the exception is rethrown.

I make this an option that is off by default, because moving on has visible consequences. It can multiply the waiting time when several responders are slow, and it sends the query to more servers than before. Someone who treats a failure of the first responder as final should keep getting exactly that. CanFallBack returns false immediately when responderFallback is false, so the catch only rethrows and the check at the foot has the same outcome as today.

One alternative is to remember the last exception, finish the loop and raise it afterwards. I prefer looking ahead. It lets the failure of the last usable responder leave through a bare throw, as the same exception object, with no need to store or wrap it. It also copes with a list that ends in a description of another kind, where testing for the last index would swallow the error and then report the wrong one.

That mixed list deserves a closer look. With a failing http responder at index 0, a non-OCSP description at index 1 and a second http responder at index 2, found is already true when index 1 is processed and response is still null. The check at the foot would fire there if it only made an exception for the index that failed. Because it asks about everything after the current index, it stays quiet at 1, and index 2 gets its turn.

Another route is to collect the usable URLs first and then loop over that collection. It reads well, but it would change what happens without the option, since the ldap-then-http certificate would suddenly succeed. It would also mean moving the whole attempt. Keeping the loop and adding one catch and one extra condition leaves the attempt itself alone.

The look-ahead and the loop must agree on what counts as usable, otherwise the method could promise a next responder that the loop then skips. So the scheme test moves into IsHttpUrl, which both places call. The expression is the same one with the same arguments, so the set of accepted URLs does not move. The look-ahead also compares the access method with the same OID constant, so a description of another kind is never mistaken for a responder.

Passing over a failure silently would hide a misconfigured or dead responder. When the method goes on after an exception, the owner receives an error event with 28311572 and a text naming the URL. The owner can be null, so the call is guarded. A location skipped only for its scheme raises no event, because no request was made and nothing failed. The final failure raises no extra event from this code either, since the caller gets the exception itself.

An attempt could also fail late, after response has been assigned but before it is completely filled. I release whatever is there and set the field to null before going on, so a half-filled response cannot satisfy the check at the foot of the loop. When there is nothing further to try, the catch rethrows before touching the field, so that path keeps whatever state it has today.

The setting is exposed as a getter and a setter with names of their own. The server wrapper class calls the overloaded a with an sbx200c3 value or null, and separate names keep that overload set exactly as it is. The wrapper would probably want to pass the setting on later, but that is a separate matter. The return value of Request keeps its documented meaning: true when the certificate names a responder.

Tests should pin both sides of the switch. With it off, the ldap-then-http certificate still gives the message about no usable responders, and a failing first http responder still stops the method with no extra event. With it on, the same certificates reach the second location, and a failed request produces one additional owner event carrying the URL of the failed responder. I also want the mixed list with a non-OCSP description in the middle, a list ending in such a description after a failure, and two failing responders where the second exception surfaces.

@@ -2,7 +2,9 @@
  * Fetches an OCSP response for a certificate over HTTP or HTTPS, keeps it as a flat list of
  * entries, and loads, saves and validates that list. Request reads the responder URL from the
  * certificate's authority information access extension and performs the request; TLS callbacks
- * from the HTTPS client are routed back to the owner object. Every change to the stored response
+ * from the HTTPS client are routed back to the owner object. With responder fallback switched on,
+ * Request goes on to the next usable responder of the certificate when one does not work out.
+ * Every change to the stored response
  * rebuilds the entry list through b(). Saving writes entries as XML, while loading accepts either
  * an encoded OCSP response or that XML form. sbx200c4 wraps the underlying OCSP response together
  * with the URL it came from.
@@ -104,6 +106,11 @@
 		/// and after it runs.
 		/// </summary>
 		protected sbx200h8 validatorHelper;
+		/// <summary>
+		/// Off by default; when on, Request tries the remaining usable responders of the
+		/// certificate instead of stopping at the first one that does not work out.
+		/// </summary>
+		protected bool responderFallback;
 
 		// HANDLE EVENTS FROM AN INTERNALLY USED OBJECT:
 		protected void a(object sender, int errorCode, bool fatal, bool remote)
@@ -640,6 +647,28 @@
 		{
 			sbx200t result = serverCertificates;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether Request goes on to the next usable responder after a failure.
+		/// </summary>
+		///
+		/// <returns>True if responder fallback is switched on. The default is False.</returns>
+		public bool GetResponderFallback()
+		{
+			bool result = responderFallback;
+			return result;
+		}
+
+		/// <summary>
+		/// Switches responder fallback on or off for the following calls to Request.
+		/// </summary>
+		///
+		/// <param name="value">True to try the certificate's further responders when one fails,
+		/// False to stop at the first failure.</param>
+		public void SetResponderFallback(bool value)
+		{
+			responderFallback = value;
 		}
 
 		public sbx200c2(object ownerObject, object parameter) : base(ownerObject, parameter)
@@ -776,10 +805,57 @@
 			base.a9();
 		}
 
+		/// <summary>
+		/// Tells whether a responder URL has a scheme that Request can use.
+		/// </summary>
+		protected static bool IsHttpUrl(string url)
+		{
+			return !SBStrUtils.__Global.StringStartsWith(url, "http://", true) ? SBStrUtils.__Global.StringStartsWith(url, "https://", true) : true;
+		}
+
+		/// <summary>
+		/// Tells whether Request may go on to a further responder of the certificate.
+		/// </summary>
+		///
+		/// <param name="cert">The certificate whose access descriptions are examined.</param>
+		/// <param name="start">Index of the first access description to consider.</param>
+		///
+		/// <returns>True if fallback is switched on and a usable OCSP responder is listed at
+		/// the start index or after it.</returns>
+		protected bool CanFallBack(TElX509Certificate cert, int start)
+		{
+			if (!responderFallback)
+			{
+				return false;
+			}
+
+			TElAccessDescription access;
+
+			int count = cert.Extensions.AuthorityInformationAccess.Count;
+			for (int index = start; index < count; index++)
+			{
+				access = cert.Extensions.AuthorityInformationAccess[index];
+				// Descriptions with another access method, or with a scheme that Request never
+				// contacts, do not count as a further responder.
+				if (SBUtils.__Global.CompareContent(access.AccessMethod, SBConstants.__Global.SB_OID_ACCESS_METHOD_OCSP) ? IsHttpUrl(access.AccessLocation.UniformResourceIdentifier) : false)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		[sbx200hr("Request")]
 		/// <summary>
 		/// Initiates an OCSP request to retrieve status of an end-user certificate.
 		/// </summary>
+		///
+		/// <remarks>Responders are taken in the order in which the certificate lists them. By
+		/// default the first one that does not work out ends the request with an error. With
+		/// responder fallback switched on, the next usable one is tried instead; the owner gets
+		/// an error event for each failed request that is passed over, and only a failure of the
+		/// last usable responder reaches the caller.</remarks>
 		///
 		/// <returns>True if the certificate names an OCSP responder, False if it
 		/// does not provide any information on the use of OCSP.</returns>
@@ -847,7 +923,7 @@
 							{
 								found = true;
 								url = access.AccessLocation.UniformResourceIdentifier;
-								if (!SBStrUtils.__Global.StringStartsWith(url, "http://", true) ? SBStrUtils.__Global.StringStartsWith(url, "https://", true) : true)
+								if (IsHttpUrl(url))
 								{
 									ocspClient = new TElHTTPOCSPClient();
 									httpClient = new TElHTTPSClient();
@@ -919,6 +995,28 @@
 											certStorage = (SBCustomCertStorage.TElMemoryCertStorage) tmp;
 										}
 									}
+									catch (Exception)
+									{
+										// Without fallback, or with no usable responder left, the
+										// failure reaches the caller unchanged.
+										if (!CanFallBack(cert, index + 1))
+										{
+											throw;
+										}
+
+										// A response that was only partly filled must not pass for
+										// a result.
+										tmp = response;
+										sbx200hu.a(ref tmp);
+										response = null;
+
+										// The failure is not lost: the owner learns which
+										// responder is being passed over.
+										if (owner != null)
+										{
+											owner.FireError(28311572, string.Concat("Failed to retrieve an OCSP response (", url, ")"));
+										}
+									}
 									finally
 									{
 										tmp = ocspClient;
@@ -935,7 +1033,9 @@
 							// Example: a certificate whose only OCSP location is an ldap URL sets
 							// found but makes no request, so response is still null here and
 							// sbx200hu.b is called.
-							if (found ? (response == null) : false)
+							// With fallback switched on, the call is held back as long as a usable
+							// responder is still to come further down the list.
+							if ((found ? (response == null) : false) ? !CanFallBack(cert, index + 1) : false)
 							{
 								sbx200hu.b(28311572, "No usable OCSP responders identified");
 							}
